The rules for an AnniversaryChallenge mail are written out several times over. The day offset appears separately in the title, the body and the analytics report, and the mapping from the mail's "act" value to a ranking exists twice, once for the body text and once for the reported letter. Only a comment reminds people to keep them in step, so a new or reordered ranking can easily make the report disagree with what the player reads. Please have these rules stated once and used everywhere. Titles, bodies and reported values must stay exactly as they are today.

An AnniversaryChallenge mail carries an "id", an "act" and a "rank", and three methods turn those into something meaningful. The title needs a day number, the body needs the day number, the ranking name and the rank, and the analytics call needs the day number, a letter and the rank. Each method works this out for itself from the parsed dictionary, so one small set of rules is spread across three places.

The day number is the simplest case. All three places read "id" with a default of 1 and add 7. The number 7 has no name anywhere, and the body only carries a comment saying it matches the title. If the event is rescheduled and someone updates two of the three, the title could say one day and the body another, and nothing in the compiler or at runtime would object.

The ranking is the worse case, because the two copies don't even look alike. The body switches on "act" and picks ClassCKillsRanking, ClassBVictoryRanking, ClassADamageRanking or, by default, ClassSKillsRanking. The report switches on the same value and picks "C", "B", "A" or "S". These are really two columns of one table, yet they sit in separate methods, joined only by a comment asking that both switches change together.

That comment also shows how the duplication has begun to mislead. It says that any other value, including a missing one that defaults to 0, falls to the last key. But the value is read with a default of 0, and case 0 picks ClassCKillsRanking, so a mail with no "act" goes to the first entry. The behaviour is consistent between body and report; the explanation is wrong, and I want the replacement comment to say what really happens.

The shape I settle on is a small table. Each entry pairs the language key of a ranking with its report letter, and the position in the array is the "act" value. With the pair in a single constructor call, nobody can add a ranking to the body without also deciding which letter it reports. That is the guarantee the comment tries to get from human discipline, and it is the main reason I prefer a table to two tidier switches.

The default arm needs care, because both switches send everything outside 0, 1 and 2 to the S class. That includes negative numbers, which an array lookup would otherwise reject with an exception. So the lookup checks both ends of the range and returns a separate fallback entry when "act" is outside it. I keep the fallback out of the array on purpose: putting it at index 3 would suggest that 3 is the only value that means S, whereas today 3, 7 and -1 all do.

For the day number, a named constant holds the 7 and one short method reads "id" with its default of 1 and adds the offset. A constant alone would still leave the default repeated in three places, and the default matters as much as the offset: a mail with no "id" currently yields 8 everywhere, and it should keep doing so from a single expression.

I considered decoding the whole mail into a typed object in the constructor. It reads nicely, but it would mean every AnniversaryChallenge mail has its rank read and its ranking resolved even when only the title is wanted, and it would add another piece of state beside wrappedDic and isWrapped. Two small methods that read the dictionary when asked keep each getter touching the same fields it touches now, so I go with those.

Another tempting route is to derive one value from the other, since the letter happens to follow the word Class in each language key. That would tie analytics to the spelling of a localization key, and renaming the key would silently change what gets reported. I also leave the PlaneCategory cast out of the table. The title uses it as its second argument, but I would have to check how that enum is numbered before relying on it to index rankings, and nothing here requires that.

So the title changes only in where its day number comes from. It keeps its own read of "act" and the cast, because it passes a category, not the ranking name the body uses. The argument types stay as they are too: the day number is still an int, the category is still a PlaneCategory, and the report still receives an int, a string and an int. This matters because the localization call may format or resolve overloads by type.

Take a payload with id 3, act 1 and rank 5. Today the title receives 10, the body receives 10, the text for ClassBVictoryRanking and 5, and the report receives 10, "B" and 5. With the table, "act" 1 is inside the range, so the second entry supplies both ClassBVictoryRanking and "B", while the shared method returns 3 plus 7. Each of the three outputs gets the same values it got before.

Now take a payload with no id, act 7 and rank 2. Today "id" falls back to 1, giving 8, and "act" reaches both default arms, giving ClassSKillsRanking and "S". Under the new lookup, 7 is not below the table length of 3, so the fallback entry supplies that same pair, and the day number is again 8. An "act" of -1 is caught by the lower bound and lands there too, while a missing "act" is read as 0 and selects the ClassCKillsRanking and "C" entry.

The mail page builds a wrapper for the title, for the content and for the report on receipt, and it calls only the constructor and the three public methods. None of those signatures change, and the table, its entry type and the helpers are all private, so nothing outside can come to depend on them. The entries are immutable and shared, which is safe because they hold only strings fixed when the class is first used.

A test should pin the pairing rather than the table's layout. For "act" values 0, 1, 2, 3 and -1, and for a mail without "act", it should check the ranking text in the body and the letter handed to analytics, and it should check that title, body and report agree on the day number both with an "id" and without one. The analytics call is static, so capturing its arguments probably needs some kind of seam; if none exists, the body and title checks still cover the offset and most of the table.

@@ -4,7 +4,8 @@
  * localized template, and its other fields fill the placeholders. Mail without the prefix, or
  * whose parse threw, uses the raw title and content; these are localized only when they start with
  * "MT_" or "MC_". The constructor does the parsing once, and GetMailTitle, GetMailContent and
- * GA_ReceiveMail all read the result.
+ * GA_ReceiveMail all read the result. The day offset and the rankings of an AnniversaryChallenge
+ * are defined once below, so the mail text and the analytics report cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
         private Dictionary<string, object> wrappedDic;
         private bool isWrapped;
 
+        // Added to the "id" value of an AnniversaryChallenge mail, so an id of 1 yields 8.
+        private const int AnniversaryDayOffset = 7;
+
+        /// <summary>
+        /// One ranking of the AnniversaryChallenge: the language key of its name, used in the mail
+        /// body, and the letter that stands for it in the analytics report.
+        /// </summary>
+        private sealed class AnniversaryRanking
+        {
+            public readonly string LanguageKey;
+            public readonly string ReportLetter;
+
+            public AnniversaryRanking(string languageKey, string reportLetter)
+            {
+                LanguageKey = languageKey;
+                ReportLetter = reportLetter;
+            }
+        }
+
+        // The position in this table is the "act" value of the mail, so the order matters.
+        private static readonly AnniversaryRanking[] AnniversaryRankings =
+        {
+            new AnniversaryRanking("ClassCKillsRanking", "C"),
+            new AnniversaryRanking("ClassBVictoryRanking", "B"),
+            new AnniversaryRanking("ClassADamageRanking", "A"),
+        };
+
+        // Stands for every "act" value that has no entry in the table.
+        private static readonly AnniversaryRanking AnniversaryFallbackRanking =
+            new AnniversaryRanking("ClassSKillsRanking", "S");
+
         public SysMailWrapper(SysMail rawMail)
         {
             isWrapped = false;
@@ -48,6 +80,25 @@
                     Debugger.LogError("解析系统邮件错误:" + rawMail.Content + "\n报错:" + e.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// The day number of an AnniversaryChallenge mail. A missing "id" counts as 1.
+        /// </summary>
+        private int GetAnniversaryDays()
+        {
+            return DataUtil.TryGetInt(wrappedDic, "id", 1) + AnniversaryDayOffset;
+        }
+
+        /// <summary>
+        /// The ranking an AnniversaryChallenge mail refers to. A missing "act" counts as 0 and so
+        /// selects the first entry; a value outside the table selects the fallback.
+        /// </summary>
+        private AnniversaryRanking GetAnniversaryRanking()
+        {
+            int actIdx = DataUtil.TryGetInt(wrappedDic, "act", 0);
+            if (actIdx < 0 || actIdx >= AnniversaryRankings.Length) return AnniversaryFallbackRanking;
+            return AnniversaryRankings[actIdx];
         }
 
         public string GetMailTitle()
@@ -66,10 +117,9 @@
                     case "LeaderboardSprint":
                         return LanguageManager.GetValue("MT_" + key, DataUtil.TryGetString(wrappedDic, "cat"));
                     case "AnniversaryChallenge":
-                        // The "id" value is offset by 7, with 1 as its default, so an id of 1
-                        // yields 8. The "act" value is cast to PlaneCategory and passed as the
-                        // second argument.
-                        return LanguageManager.GetValue("MT_" + key, DataUtil.TryGetInt(wrappedDic, "id", 1)+7, (PlaneCategory)DataUtil.TryGetInt(wrappedDic, "act"));
+                        // The title takes the plane category itself, not the ranking name that
+                        // the body shows, so "act" is cast to PlaneCategory here.
+                        return LanguageManager.GetValue("MT_" + key, GetAnniversaryDays(), (PlaneCategory)DataUtil.TryGetInt(wrappedDic, "act"));
                     default:
                         return LanguageManager.GetValue("MT_" + key);
                 }
@@ -144,31 +194,8 @@
                         return LanguageManager.GetValue($"MC_{key}", category, rank);
                     case "AnniversaryChallenge":
                         int challengeRank = DataUtil.TryGetInt(wrappedDic, "rank", 0);
-                        int actIdx = DataUtil.TryGetInt(wrappedDic, "act", 0);
-                        // This uses the same +7 offset as the title, so title and body show the
-                        // same number.
-                        int days = DataUtil.TryGetInt(wrappedDic, "id", 1) +7;
-                        string actKey;
-                        // Only act values 0, 1 and 2 have their own keys. Any other value,
-                        // including a missing one that defaults to 0 above, falls to the last key.
-                        // The letters in GA_ReceiveMail follow the same order, so both switches
-                        // have to change together.
-                        switch (actIdx)
-                        {
-                            case 0:
-                                actKey = "ClassCKillsRanking";
-                                break;
-                            case 1:
-                                actKey = "ClassBVictoryRanking";
-                                break;
-                            case 2:
-                                actKey = "ClassADamageRanking";
-                                break;
-                            default:
-                                actKey = "ClassSKillsRanking" ;
-                                break;
-                        }
-                        return LanguageManager.GetValue("MC_" + key, days, LanguageManager.GetValue(actKey), challengeRank);
+                        string rankingName = LanguageManager.GetValue(GetAnniversaryRanking().LanguageKey);
+                        return LanguageManager.GetValue("MC_" + key, GetAnniversaryDays(), rankingName, challengeRank);
                     // These three keys share one template form that takes only the rank.
                     case "AirbaseBattleReward":
                     case "EggPlaneRank":
@@ -225,27 +252,7 @@
                     break;
                 case "AnniversaryChallenge":
                     var challengeRank = DataUtil.TryGetInt(wrappedDic, "rank", 0);
-                    var actIdx = DataUtil.TryGetInt(wrappedDic, "act", 0);
-                    var days = DataUtil.TryGetInt(wrappedDic, "id", 1) + 7;
-                    string id;
-                    switch (actIdx)
-                    {
-                        case 0:
-                            id = "C";
-                            break;
-                        case 1:
-                            id = "B";
-                            break;
-                        case 2:
-                            id = "A";
-                            break;
-                        default:
-                            id = "S";
-                            break;
-                    }
-                    // days and the letter come from the same +7 offset and act order used in
-                    // GetMailContent.
-                    GameAnalysis.GA_AnniversaryMail(days,id, challengeRank);
+                    GameAnalysis.GA_AnniversaryMail(GetAnniversaryDays(), GetAnniversaryRanking().ReportLetter, challengeRank);
                     break;
                 case "EggPlaneRank":
                     // The three rank events are reported only when the mail carries a non-empty
